The two request-based lookups on EventDB, for create points and for object statuses, take their requests as ordered lists but return matches in the order the entries sit in the XML files. A caller that lines up the n-th result with its n-th request, or pairs create points with object statuses, gets the wrong pairing whenever the request order differs from file order. Both lookups should return matches in the order they were requested. Everything else should stay as it is: which requests are consumed, which remain unmatched, and how duplicates behave.

Today SelectObjectCreatePointStatusFilter walks ObjectCreatePoint_List in database order. For each point it scans the remaining request indices, and on every hit it removes that index from UsePointIndex_List and appends the point. It stops early once the request list is empty. SelectObjectStatusFilter does the same over ObjectStatusContainer_List, comparing each container's MissionType and ObjectType with the pair at the same position in the two request lists. Because the outer loop runs over the database, results come out in database order. The request order, which the caller chose deliberately, has no effect on the output.

That is the cause of the problem. The inputs are positional: the second method's own comment says the two lists are pairs by position. The output, though, is a flat list with no key alongside it. With points A, B, C and a request of [B, A], the present code returns [A, B] and empties the request. A caller that expects the first result to be B is handed A. MissionControl receives the EventDB together with a mission index, so it probably builds these request lists from mission and stage-set data and then uses the results by position. The create-point results and the object-status results are each sorted by their own file, so any pairing between them by position is only right when the two files happen to agree with the request order.

The fix is to invert the loops. The outer loop runs over the request list, and for each request it searches the database for the first match. When a match is found, the request entry is removed and l_i steps back, the same stepping-back trick the code already uses, and the match is appended. When nothing matches, the entry is left in place and the loop moves on. Results then come out in request order. The caller's list is still consumed the same way, and unmatched indices remain in their original relative order, just as before.

I considered keeping the database-order scan and sorting the results afterwards by their position in the request. That needs a copy of the request list, because the matched entries are gone from it by then. It also gets awkward for duplicates. Another option is to return a dictionary keyed by index, but that changes the return type that callers compile against. Inverting the loops keeps the signatures and the consumption contract, and it is the smallest change to the behaviour.

Duplicates need a careful check. Under the present code, a request of [A, A] against a database holding one A returns [A, A], because the inner loop removes both entries while looking at that single point. Under the new code, each of the two requests finds A, so the result is again [A, A]. If the database holds two points that share index A, the present code attaches every A request to the first of them, because the first point consumes all the A requests before the second is reached. The new search breaks at the first database match, so it also picks the first in database order. The multiset of results is unchanged in every case; only the order moves. The same reasoning holds for the status lookup, where a duplicated pair still returns the same container list twice.

An empty request list gives an empty result under both versions; the new code simply skips the database scan. A request whose index does not exist stays in the caller's list, as before. For example, request [C, X] against A, B, C returns [C] and leaves [X] in both versions. For the status lookup, the two lists still have to be the same length. If the object-type list is shorter, indexing it still throws an out-of-range exception, only perhaps at a different step, and I am not adding a guard here because that is a separate concern.

Cost changes slightly. The old version could break out of the database scan early once every request was consumed. The new version runs one bounded database scan per request, breaking at the first hit. With the small lists these XML files hold, that is negligible, and it is the same order of work as before.

Several comments need updating to stay true. The create-point doc comment currently states that results follow database order and gives the [B, A] to [A, B] example, including the remark that the scan ends before C. It has to describe request order, the first-in-database-order choice among points that share an index, and the new example result [B, A]. The status doc comment gains a sentence saying results follow request order with one list per matched pair. The header comment at the top of the file, which says two Select methods consume the caller's request lists, should also say they return matches in request order. The note about the container's own list, rather than a copy, being returned still holds.

Nothing outside these two methods changes. SelectMissionDBStatusFilter, SelectStageSetDBStatusFilter and SelectWaveDBStatusFilter are untouched, and the constructor parsing is the same. Constructing MissionControl from a fresh EventDB and reading its MissionType works exactly as it does now.

A test should pin down the order. Request [B, A] against a create-point list of A, B, C should return B then A and leave the request empty. Request [C, X] should return [C] and leave [X]. A duplicated request [A, A] should return A twice. For statuses, requesting pairs (1,3) then (1,2), against containers built from (1,2) then (1,3), should return the (1,3) list first. Both input lists should be empty afterwards.

@@ -5,7 +5,7 @@
  * finally sets XMLLoadEnd, so other code can poll for completion. EventDB parses five Resources
  * files into lists, grouping object statuses by mission and object type and enemy waves by
  * difficulty. Its Select methods look entries up for stage setup, and two of them consume the
- * caller's request lists as they match.
+ * caller's request lists as they match, returning the matches in request order.
  */
 #region Standard Dependencies
 using UnityEngine;
@@ -354,31 +354,38 @@
 
         /// <summary>
         /// Consumes UsePointIndex_List: each matched index is removed from the caller's list, so
-        /// afterwards it holds only indices that were not found. Results follow database order, not
-        /// request order, and a duplicated request index adds the same point twice. For example,
-        /// request [B, A] against points A, B, C returns [A, B] and empties the request, which ends
-        /// the scan before C.
+        /// afterwards it holds only indices that were not found. Results follow request order, so
+        /// the n-th result belongs to the n-th matched request, and a duplicated request index adds
+        /// the same point twice. When several points share an index, the first one in database
+        /// order is used. For example, request [B, A] against points A, B, C returns [B, A] and
+        /// empties the request.
         /// </summary>
         public List<ObjectCreatePointStatus> SelectObjectCreatePointStatusFilter(List<string> UsePointIndex_List)
         {
             List<ObjectCreatePointStatus> l_temp = new List<ObjectCreatePointStatus>();
 
-            foreach (ObjectCreatePointStatus a in ObjectCreatePoint_List)
-            {
-                for (int l_i = 0; l_i < UsePointIndex_List.Count; l_i++)
+            for (int l_i = 0; l_i < UsePointIndex_List.Count; l_i++)
+            {
+                ObjectCreatePointStatus l_match = null;
+
+                foreach (ObjectCreatePointStatus a in ObjectCreatePoint_List)
                 {
                     if (a.Index == UsePointIndex_List[l_i])
                     {
-                        UsePointIndex_List.RemoveAt(l_i);
-                        // Stepping back keeps the loop at the same position after RemoveAt shifts
-                        // the next entry into it.
-                        l_i--;
-
-                        l_temp.Add(a);
+                        l_match = a;
+                        break;
                     }
                 }
 
-                if (UsePointIndex_List.Count == 0) break;
+                if (l_match != null)
+                {
+                    UsePointIndex_List.RemoveAt(l_i);
+                    // Stepping back keeps the loop at the same position after RemoveAt shifts
+                    // the next entry into it.
+                    l_i--;
+
+                    l_temp.Add(l_match);
+                }
             }
 
             return l_temp;
@@ -386,31 +393,36 @@
 
         /// <summary>
         /// Treats the two lists as pairs by position, so they must have the same length, and
-        /// matched pairs are removed from both caller lists. Each result is the container's own
-        /// list rather than a copy, so changes made through it alter the database.
+        /// matched pairs are removed from both caller lists. Results follow request order, one
+        /// list per matched pair, so a duplicated pair returns the same list twice. Each result is
+        /// the container's own list rather than a copy, so changes made through it alter the
+        /// database.
         /// </summary>
         public List<List<ObjectStatus>> SelectObjectStatusFilter(List<int> UseObjMissionType_List, List<int> UseObjObjectType_List)
         {
             List<List<ObjectStatus>> l_temp = new List<List<ObjectStatus>>();
 
-            foreach (ObjectStatusContainer a in ObjectStatusContainer_List)
-            {
-                for (int l_i = 0; l_i < UseObjMissionType_List.Count; l_i++)
+            for (int l_i = 0; l_i < UseObjMissionType_List.Count; l_i++)
+            {
+                ObjectStatusContainer l_match = null;
+
+                foreach (ObjectStatusContainer a in ObjectStatusContainer_List)
                 {
                     if ((a.MissionType == UseObjMissionType_List[l_i]) && (a.ObjectType == UseObjObjectType_List[l_i]))
                     {
-                        UseObjMissionType_List.RemoveAt(l_i);
-                        UseObjObjectType_List.RemoveAt(l_i);
-
-                        l_i--;
-
-                        l_temp.Add(a.ObjectStatus_List);
+                        l_match = a;
+                        break;
                     }
                 }
 
-                if (UseObjMissionType_List.Count == 0)
-                {
-                    break;
+                if (l_match != null)
+                {
+                    UseObjMissionType_List.RemoveAt(l_i);
+                    UseObjObjectType_List.RemoveAt(l_i);
+
+                    l_i--;
+
+                    l_temp.Add(l_match.ObjectStatus_List);
                 }
             }
 
